The section table in the HTML report ends with its last numbered row. To learn how many voice and mute sections a file has, how many are replaced, or how much silence it holds, a reader must count and add by hand. Mute lengths are also cut down to whole milliseconds, so 2600 shows as 2ms.

After the numbered rows, show totals for each section type present: sections, replacements and, for mutes, combined original length, including replaced mutes. Round mute lengths to the nearest millisecond, in the rows and the total. Numbering and row order stay.

The section-row marker in the template expands into one row per Voice or Mute section, numbered through `sno`. Once the loop over `sectionInfo` ends, the code goes straight on to the next template piece. The only thing it keeps across sections is that running number, and it mixes both types. Nothing in the output says how many sections are voice, how many are mute, how many have a replacement, or how long the silence is altogether. On a file with hundreds of sections those are probably the first things a reader wants from the report.

The second problem sits in the mute branch. The expression `info.Mute / 1000L + 0.5` is plainly meant to round, but the division is an integer division, so the fraction is gone before the half is added, and the cast to int then drops the half. The result is always truncation. For a single row that is a small inaccuracy, but I am about to print a sum of these lengths, and building a total on an expression that silently loses up to a millisecond each time would be a poor start. So I fix the rounding together with the totals.

For the counting I stay inside the existing loop. Both branches already know the section type and already look at `ReplacePath` to choose the third column, so the loop is the natural place to collect a count and a replaced count for each type. A separate pass over `sectionInfo` before or after the loop would work too, but it would repeat the type tests, and the two could drift apart if another type ever gets rows. The counters are declared next to `sno`, inside the marker branch, so they start from zero for each expansion of the marker, exactly as the numbering does.

A section counts as replaced under the same test that picks the replacement name for the third column, `String.IsNullOrWhiteSpace(info.ReplacePath)`. A path made only of blanks is therefore not a replacement in the totals either, which keeps the totals in step with what the rows show.

The mute total needs a decision about replaced mutes. The fourth column shows a section's own value whether or not it has a replacement, and for a mute that value is its length. I let the total follow that column: it is the silence in the original file, replaced or not. Leaving replaced mutes out would give a figure that does not match that column. The layout of the new rows says the same thing, with the replaced count under the third column and the section count and length under the fourth.

I sum the raw values and round once at the end, rather than adding up the rounded figures. Take three mute sections of 2600 each. Today each row shows 2ms, which a reader adds up to 6ms, while the real sum is 7800. With the new formatting each row shows 3ms, since 2600 / 1000.0 + 0.5 is 3.1 and the cast leaves 3, and the total shows 8ms. The rows add up to 9, so a small mismatch between rows and total is possible. I accept that, because the total is then off by at most half a millisecond however many sections there are, whereas summing rounded rows lets the error grow with the row count.

Lengths below the halfway point do not change: 1400 gives 1ms before and after. Exactly half goes up, so 500 turns from 0ms into 1ms. The format is still `N0`, so digit grouping follows the current culture as it does now. Both the running sum and the rounded result are long, because a total over a whole file has less headroom in an int than a single section does. The explicit cast of `info.Mute` to long keeps the addition valid for whichever integer type that property has.

Types without sections get no totals row. A file with only voice sections should not end with a line about zero mutes, and an empty `sectionInfo` keeps producing an empty table as today. The new rows carry the word Total where the number would stand, so they take no number and `sno` is untouched. They use the same cell classes as the numbered rows, so the template's styling should apply without touching the template, though it is worth opening a generated report to check how the last rows look.

The signature and return value of `WriteReport` do not change, so existing callers keep compiling. What they notice is in the generated page: up to two extra rows, and mute lengths that are one millisecond higher wherever the dropped fraction is half or more. If some tool reads these pages by counting table rows, it would see the extra ones; that seems unlikely for a report meant for people, but it still has to be checked. The comments that describe the marker expansion and the truncation would become false, so they are reworded as well.

A test should write a report for two voice sections, one of them replaced, and three mutes of 2600, one of them replaced. It should find rows 001 to 005 in input order, then a Voice total with 2 sections and 1 replaced, then a Mute total with 3 sections, 8ms and 1 replaced. Further cases should pin 2600 as 3ms, 1400 as 1ms and 500 as 1ms in a numbered row, a voice-only input that yields no Mute total, and an empty array that yields neither numbered rows nor totals.

@@ -2,7 +2,8 @@
  * Writes an HTML report from a template resource. The template is split on CR, LF and tab into
  * non-empty pieces, and each piece is written on its own UTF-8 line to target, which is created or
  * overwritten. Pieces holding known marker cells get their *** replaced with the date, source file
- * name, sample rate or tool version. A section-row marker is expanded into numbered rows.
+ * name, sample rate or tool version. A section-row marker is expanded into numbered rows, followed
+ * by one totals row for each section type that is present.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Nyw;
@@ -32,17 +33,24 @@
             writer = new StreamWriter(new System.IO.FileStream(target, FileMode.Create, FileAccess.Write), System.Text.Encoding.UTF8);
             foreach(var item in list)
             {
-                // This marker row is replaced by one row per Voice or Mute section; sections of
-                // any other type produce no row and take no number.
+                // This marker row is replaced by one row per Voice or Mute section and the totals
+                // of both types; sections of any other type produce no row, take no number and
+                // are not counted.
                 if (item.Contains("<tr class=\"TableVoiceSectionRow\"><td class=\"TableCellPadding\"></td><td class=\"TableVSColumnNo\">***</td></tr>"))
                 {
                     // Rows are numbered from 001 with three-digit padding, and every even-numbered
                     // row uses the grey template.
                     int sno = 1;
+                    int voiceCount = 0, voiceReplaced = 0;
+                    int muteCount = 0, muteReplaced = 0;
+                    long muteTotal = 0;
                     foreach(var info in sectionInfo)
                     {
                         if(info.Type == SectionType.Voice)
                         {
+                            voiceCount++;
+                            if (!String.IsNullOrWhiteSpace(info.ReplacePath))
+                                voiceReplaced++;
                             string temp1 = System.IO.Path.GetFileNameWithoutExtension(info.FilePath) + extension;
                             // The third column shows the replacement name when one is set, else
                             // the section's own name; the fourth always shows the section's own
@@ -53,15 +61,21 @@
                         }
                         else if(info.Type == SectionType.Mute)
                         {
-                            // Integer division runs before the 0.5 is added, so 2600 gives 2 +
-                            // 0.5, cast to 2, shown as 2ms; the N0 result has no placeholders, so
-                            // it passes through the outer Format unchanged.
-                            string temp1 = String.Format(String.Format("{0:N0}", (int)(info.Mute / 1000L + 0.5)), (int)(info.Mute / 1000L + 0.5)) +"ms";
+                            muteCount++;
+                            if (!String.IsNullOrWhiteSpace(info.ReplacePath))
+                                muteReplaced++;
+                            // Summed unrounded, so rounding errors do not add up. A replaced
+                            // section still counts with its own length, as in the fourth column.
+                            muteTotal += (long)info.Mute;
+                            string temp1 = FormatMilliseconds((long)info.Mute);
                             string temp2 = String.IsNullOrWhiteSpace(info.ReplacePath) ? temp1 : System.IO.Path.GetFileNameWithoutExtension(info.ReplacePath) + extension;
                             writer.WriteLine((sno % 2 == 0 ? HTMGRAYLITEM : HTMLITEM), sno.ToString().PadLeft(3, '0'), info.Type.ToString(), temp2, temp1);
                             sno++;
                         }
                     }
+                    // The totals close the table and take no number.
+                    WriteTotalRow(writer, SectionType.Voice, voiceCount, voiceReplaced, null);
+                    WriteTotalRow(writer, SectionType.Mute, muteCount, muteReplaced, FormatMilliseconds(muteTotal));
                 }
                 else
                 {
@@ -84,6 +98,34 @@
 
 
         /// <summary>
+        /// Formats a length given in thousandths of a millisecond as whole milliseconds, rounded
+        /// to the nearest one with halves going up, so 2600 gives 3ms.
+        /// </summary>
+        private static string FormatMilliseconds(long length)
+        {
+            return String.Format("{0:N0}ms", (long)(length / 1000.0 + 0.5));
+        }
+
+        /// <summary>
+        /// Writes the totals row of one section type, or nothing when there is no such section.
+        /// The length is left out when it is null.
+        /// </summary>
+        private static void WriteTotalRow(StreamWriter writer, SectionType type, int count, int replaced, string length)
+        {
+            if (count == 0)
+                return;
+            string sections = "Sections: " + count.ToString();
+            if (length != null)
+                sections += " (" + length + ")";
+            writer.WriteLine(HTMLTOTALITEM, type.ToString(), "Replaced: " + replaced.ToString(), sections);
+        }
+
+        /// <summary>
+        /// Totals row template with placeholders for type, replaced count and section count.
+        /// </summary>
+        private const string HTMLTOTALITEM = "<tr class=\"TableVoiceSectionRow\"><td class=\"TableCellPadding\" /><td class=\"TableVSColumnNo\">Total</td><td class=\"TableVSColumnType\">{0}</td><td class=\"TableVSColumnInformation\">{1}</td><td class=\"TableVSColumnInformation\">{2}</td></tr>";
+
+        /// <summary>
         /// Row template with placeholders for number, type and the two information columns;
         /// HTMGRAYLITEM is the same row with light grey cells.
         /// </summary>
